Orientation decides landscape or portrait from the main page's size each time that size changes. On a platform where the on-screen keyboard shrinks the page, a portrait page can end up wider than it is tall while the user types. IsLandscape then flips and Changed fires, although the device was never turned, and grids switch their column count mid-typing.

Please give apps an opt-in setting under which a page that only gets shorter keeps its orientation. Real rotations must still be noticed, also with the keyboard open. Switching the setting off should restore the plain size-based answer at once. Default behaviour stays as it is.

Today every size change of the hooked page goes straight from OnSizeChanged into Update. Update asks page.IsLandscape() and page.IsPortrait(), stores the second answer, and raises Changed when the first differs from the stored one or when force is set. Nothing in between asks why the size changed. The two page helpers probably just compare width with height, so any resize that makes the page wider than tall counts as landscape.

That is a fair test for rotation and a poor one for an on-screen keyboard. Where the platform resizes the page to make room for the keyboard, the width stays put and only the height drops. The grid view subscribes to Changed and picks LandscapeColumns or PortraitColumns from IsLandscape, so a false flip is something the user probably sees: the layout rearranges while they type, and again when the keyboard closes.

Take a page of 360 by 640, assuming the helpers compare width with height. The keyboard opens and the page becomes 360 by 340. With the present lines, new_IsLandscape is true, the stored value is false, and Changed goes out with true. When the keyboard closes and the page is 360 by 640 again, Changed goes out with false. With the new setting on, the step to 360 by 340 has the same width and less height than the last measurement, so OnSizeChanged returns early: IsLandscape stays false, IsPortrait stays true and no event is raised. The return to 360 by 640 does reach Update, finds nothing different and is silent too.

The distinguishing sign is therefore the width. A rotation changes it; the keyboard does not. To use that, I need the size the page had when Update last ran, so Update records the page's width and height before it does anything else. Recording them before the raise also means that a Changed handler which causes another size change is compared with the current measurement and not a stale one.

The obvious simpler rule is to ignore every change that keeps the width, but that gets stuck. Suppose the device is in landscape at 640 by 360 and the user turns it upright with the keyboard open, giving 360 by 340. The width differs, so the size is evaluated, and the answer is still landscape because the keyboard covers so much. When the keyboard closes, the page grows to 360 by 640 with the same width. Under the simple rule that growth would be ignored and the app would stay in landscape on an upright device. So I skip only losses of height. Growth is always evaluated, and in this example it brings portrait and one Changed with false.

Waiting a moment before reacting would not help either, since the keyboard stays open far longer than any sensible delay, and it would make genuine rotations sluggish. Asking the device for its own orientation would answer a different question: this class reports the shape of the main page, which can differ from the device in a split window.

Split windows are also why this has to be opt-in. Dragging a horizontal divider up shortens the page at constant width exactly as the keyboard does, and from sizes alone the two cannot be told apart. An app that wants its grid to react to that keeps the setting off, which is the default, and then OnSizeChanged passes every change on as it does now. The property's documentation should state this limit openly.

The check belongs in OnSizeChanged and not inside Update. A newly hooked page gets a forced update, and that must never be skipped, or the single Changed on hook-up would be lost. Keeping Update unconditional also leaves its comment about IsPortrait being refreshed on every call true. In the skipped case neither property moves, so the two cannot drift apart.

Toggling at run time needs some care. If the setting goes off while the page is shortened, the skipped height should count from then on, without waiting for another resize. So the setter runs Update on the current main page when the value really changes, and does nothing if there is no main page. In the example, switching off at 360 by 340 raises Changed with true. Switching on at that moment simply takes 360 by 340 as the measurement, and the later growth corrects the answer. Setting the same value twice has no effect.

Tests should pin down the sequences and not just single sizes: portrait, shortened, restored, with the setting on, gives no Changed at all; the same with it off gives true and then false. Turning from 640 by 360 to 360 by 340 and then growing to 360 by 640 must end in portrait. A plain rotation from 360 by 640 to 640 by 360 must raise true with the setting on or off. Finally, switching off while shortened must raise immediately. The header comment also needs a sentence, since it describes SizeChanged as what drives Update and there is now a case where it does not.

@@ -4,6 +4,8 @@
  * exists. It hooks the current main page and watches for MainPage being replaced; each newly
  * hooked page gets a forced update, so Changed fires once on hook-up. SizeChanged drives Update,
  * and the Appearing and Disappearing handlers detach and reattach that handler.
+ * With IgnoreHeightLoss on, a SizeChanged that only makes the page shorter does not reach Update,
+ * so an on-screen keyboard that resizes the page is not mistaken for a rotation.
  */
 using Quaveno.Shared.Core;
 using System;
@@ -15,6 +17,13 @@
     public static class Orientation
     {
         public static EventHandler<bool> Changed;
+
+        private static bool ignoreHeightLoss;
+
+        // The size the page had when Update last ran.
+        private static double measuredWidth;
+
+        private static double measuredHeight;
 
         static Orientation()
         {
@@ -28,6 +37,30 @@
         public static bool IsLandscape { get; private set; }
 
         public static bool IsPortrait { get; private set; }
+
+        /// <summary>
+        /// When true, a page that gets shorter while its width stays the same keeps its orientation,
+        /// as happens when an on-screen keyboard resizes the page. Shortening a split window looks
+        /// the same and is ignored too. Off by default. Changing the value evaluates the main page
+        /// again, which can raise Changed.
+        /// </summary>
+        public static bool IgnoreHeightLoss
+        {
+            get => ignoreHeightLoss;
+            set
+            {
+                if (ignoreHeightLoss == value)
+                    return;
+
+                ignoreHeightLoss = value;
+
+                // A height loss that was skipped so far has to count once the option is off.
+                if (Application.Current.MainPage is Page page)
+                {
+                    Update(page);
+                }
+            }
+        }
 
         private static void SetupWatch(Page mainpage)
         {
@@ -72,11 +105,21 @@
 
         private static void OnSizeChanged(object sender, EventArgs e)
         {
-            Update(sender as Page);
+            Page page = sender as Page;
+
+            // Only a loss is skipped. Growth must count, because a rotation with the keyboard open
+            // may show its real shape only after the keyboard closes.
+            if (IgnoreHeightLoss && IsHeightLoss(page))
+                return;
+
+            Update(page);
         }
 
         private static void Update(Page page, bool force = false)
         {
+            measuredWidth = page.Width;
+            measuredHeight = page.Height;
+
             bool new_IsLandscape = page.IsLandscape();
 
             IsPortrait = page.IsPortrait();
@@ -88,5 +131,11 @@
                 DelegateExtensions.Raise(typeof(Orientation), Changed, IsLandscape = new_IsLandscape);
             }
         }
+
+        // True when the page is as wide as at the last Update, but shorter.
+        private static bool IsHeightLoss(Page page)
+        {
+            return page.Width == measuredWidth && page.Height < measuredHeight;
+        }
     }
 }
